The Edit menu model publishes its labels and its shortcut-key text as two separate snapshots. Anything that can show only one string per action, such as a tooltip or an accessible name, has to join them itself, watch both for changes and cope with an action that has no keys. Please have the model also offer ready-made text per action, such as "Undo (Ctrl+Z)", filled from the start and kept current when either the language or the shortcuts change. An action without a shortcut shows just its label, and the title stays plain. The three existing snapshots must stay as they are.

The class comment sums up the present design: three bindable snapshots, one for localized labels, one for enabled flags and one for shortcut-key text, each rebuilt as a whole when its own source changes. In the constructor, language.EvChanged leads to setStrings and shortcutKeys.EvChanged leads to setShortcutKeyStrings. That suits a menu row with one column for the label and another for the keys. It does not suit a consumer that has a single text slot per action.

Such a consumer has to do three things on its own. It must bind to both Strings and ShortcutKeyStrings, rebuild its text when either of them changes, and decide what to show when there are no keys. The last one is easy to get wrong. If the label is "Delete" and the key text is empty, plain concatenation with brackets gives "Delete ()". Each consumer that solves this separately is also free to choose its own format, so the same action could read differently in two spots.

I want the model to publish the joined text itself, as a fourth binding next to the other three. The existing MainMenuEditPropertiesString already has the right shape, a title plus one string per action, so the new StringsWithShortcutKeys binding can reuse it. That keeps the work inside this class, needs no new snapshot type, and lets a view switch from plain to combined labels by changing only the binding it points at, since the property names are the same.

The tempting shortcut is to put the keys straight into Strings. I reject that because Strings feeds the Edit menu, and a menu that also shows ShortcutKeyStrings would then print the keys twice. Any other reader that expects a bare label would change as well. A separate binding costs one more snapshot and leaves all three current ones with the same contents and the same triggers.

The important point is that the combined text has two sources. It goes stale if it follows only one of them, so setStringsWithShortcutKeys has to be subscribed to language.EvChanged and to shortcutKeys.EvChanged. I could instead call it from the ends of setStrings and setShortcutKeyStrings, but then seeding the bindings in the constructor would build it twice, and each of those methods would quietly publish something besides its own snapshot. Separate subscriptions match how the constructor is already written. Availability plays no part in the text, so the enabled flags need no link to it.

For content, the new method asks the language service for each action string and the shortcut manager for each key string at the moment it runs, and does not read back the two published snapshots. That way it does not depend on which handler runs first. On a language change setStrings is subscribed earlier and so publishes first, with the combined snapshot right after. A listener to both may see the old combined text for that short moment, which is no worse than the present situation where labels and keys arrive through separate bindings. The title belongs to the menu and not to an action, so it is passed through without keys.

The joining rule goes into one small static helper, appendShortcutKeys, so all seven actions share one format. With the label "Undo" and the key text "Ctrl+Z", the present code offers those two strings in two places and nothing joined; the new binding holds "Undo (Ctrl+Z)" while the two originals remain. With the label "Delete" and empty key text, the new binding holds "Delete" alone, with no brackets and no trailing space.

I do not know for certain what GetKeyCodesString returns for an action with no keys assigned. It is probably an empty string, but null or a blank is conceivable, so the helper tests with string.IsNullOrWhiteSpace and treats all three alike. If the manager turns out to return a placeholder word for that case, the word would appear in the brackets, and that still has to be checked. The brackets and the space are fixed and not localized, which I accept for a first version because the key text itself stands apart from the translated label.

The constructor's seeding needs attention too. Its comment says that all three bindings would stay empty until the first event of each kind, and the same would be true of the new one. It therefore gets its own initial call, after both services are assigned, since it reads both. The comment there and the class comment both count three snapshots, so both have to be brought up to date, and the class comment should say that the combined labels follow two events.

A test should pin down that the combined text is filled right after construction, that it changes when only the language changes, and that it changes when only a shortcut changes. It should check an action with keys, an action without keys, and a title that equals the one in Strings. It should also confirm that Strings and ShortcutKeyStrings still hold the bare label and the bare key text. Because the seven assignments are alike, giving every action a distinct label and key string would catch a slip where one action is paired with the keys of another.

@@ -1,8 +1,10 @@
 /*
- * Feeds the Edit menu three bindable snapshots: localized labels, enabled flags and shortcut-key
- * text for undo, redo, cut, copy, paste, paste_new_layer and delete. A language change, a change
- * in any of the seven action availabilities, or a shortcut change rebuilds the matching snapshot
- * as a whole. The constructor builds all three after subscribing, so the bindings start filled.
+ * Feeds the Edit menu four bindable snapshots: localized labels, the same labels with their
+ * shortcut keys appended, enabled flags and shortcut-key text for undo, redo, cut, copy, paste,
+ * paste_new_layer and delete. A language change, a change in any of the seven action
+ * availabilities, or a shortcut change rebuilds the matching snapshots as a whole; the labels with
+ * shortcut keys follow both the language and the shortcuts. The constructor builds all four after
+ * subscribing, so the bindings start filled.
  */
 namespace SpriteEditor;
 
@@ -11,6 +13,8 @@
 	#region
 
 	public readonly BindingObject<MainMenuEditPropertiesString> Strings = new();
+	// For places that show a single string per action, e.g. "Undo (Ctrl+Z)" in a tooltip.
+	public readonly BindingObject<MainMenuEditPropertiesString> StringsWithShortcutKeys = new();
 	public readonly BindingObject<MainMenuEditPropertiesEnabled> Enabled = new();
 	public readonly BindingObject<MainMenuEditPropertiesShortcutKeyString> ShortcutKeyStrings = new();
 
@@ -27,6 +31,7 @@
 	{
 		this.language = services.Language;
 		this.language.EvChanged += setStrings;
+		this.language.EvChanged += setStringsWithShortcutKeys;
 
 		this.actAvail = services.UiStateManager.EditorActionAvailability;
 		// Every listed action routes to the same setEnabled, so one availability change re-reads
@@ -41,10 +46,12 @@
 
 		this.shortcutKeys = services.ShortcutKeyManager;
 		this.shortcutKeys.EvChanged += setShortcutKeyStrings;
+		this.shortcutKeys.EvChanged += setStringsWithShortcutKeys;
 
-		// Seeds all three bindings; without these calls they would stay empty until the first
+		// Seeds all four bindings; without these calls they would stay empty until the first
 		// event of each kind.
 		this.setStrings();
+		this.setStringsWithShortcutKeys();
 		this.setEnabled();
 		this.setShortcutKeyStrings();
 	}
@@ -63,6 +70,24 @@
 			Paste = language.GetActionString(Actions.paste),
 			PasteNewLayer = language.GetActionString(Actions.paste_new_layer),
 			Delete = language.GetActionString(Actions.delete),
+		});
+	}
+
+	// Depends on the language and on the shortcut keys, so it is subscribed to both events and
+	// reads both services directly instead of the snapshots published from them.
+	private void setStringsWithShortcutKeys()
+	{
+		StringsWithShortcutKeys.SetValue(new()
+		{
+			// The title belongs to the menu, not to an action, so it has no shortcut to append.
+			Title = language.BindingObject.Value.MainWindow.HeaderMenu.Edit.Get("title"),
+			Undo = appendShortcutKeys(language.GetActionString(Actions.undo), shortcutKeys.GetKeyCodesString(Actions.undo)),
+			Redo = appendShortcutKeys(language.GetActionString(Actions.redo), shortcutKeys.GetKeyCodesString(Actions.redo)),
+			Cut = appendShortcutKeys(language.GetActionString(Actions.cut), shortcutKeys.GetKeyCodesString(Actions.cut)),
+			Copy = appendShortcutKeys(language.GetActionString(Actions.copy), shortcutKeys.GetKeyCodesString(Actions.copy)),
+			Paste = appendShortcutKeys(language.GetActionString(Actions.paste), shortcutKeys.GetKeyCodesString(Actions.paste)),
+			PasteNewLayer = appendShortcutKeys(language.GetActionString(Actions.paste_new_layer), shortcutKeys.GetKeyCodesString(Actions.paste_new_layer)),
+			Delete = appendShortcutKeys(language.GetActionString(Actions.delete), shortcutKeys.GetKeyCodesString(Actions.delete)),
 		});
 	}
 
@@ -92,5 +117,16 @@
 		});
 	}
 
+	// An action without a shortcut keeps its bare label, so no empty brackets are shown.
+	private static string appendShortcutKeys(string label, string keys)
+	{
+		if (string.IsNullOrWhiteSpace(keys))
+		{
+			return label;
+		}
+
+		return $"{label} ({keys})";
+	}
+
 	#endregion
 }
